The test that checks other sheets are left alone covers only one combination. On the wind-farm layout, A1 is wrong and B1 is correct. On the generation-unit layout, D5 is present and D8 is missing. Nothing shows that the takeover needs both markers with exactly the right text. A sheet with only A1, only B1, only D8, or a slightly different label could start having F recalculated or buttons written into it, and no test would catch it. Add cases for each layout: each marker present on its own, and one marker with the wrong text. Keep the existing checks.

Today there are two sides to what the suite says about the sheet takeover. The positive test builds a wind-farm sheet with "风机编号" in A1 and "风机型号" in B1, and checks that F2 is cleared. It builds a generation-unit sheet with "组件数量" in D5 and "方阵数量" in D8, and checks that selecting G3 writes "删除" into G1 and "新增类型" into J3. The negative test, 其他工作表不被接管, builds one sheet that mixes both layouts. In that sheet A1 reads "编号" and B1 reads "风机型号". D5 is set and D8 is left empty. It then checks that F2 still holds "旧值" and that G1 and J3 stay null after selecting G3.

That one sheet pins down only one way each layout can fail to match. For the wind-farm layout it proves that a wrong A1 stops the takeover even when B1 is right. It says nothing about a correct A1 with a missing or wrong B1. For the generation-unit layout it proves that a missing D8 stops the takeover when D5 is present. It says nothing about D8 alone or about a D5 label that is close but not exact. The detection could check only A1, or only D8, or match text loosely. The negative test would still pass. The damage would be real, too: an unrelated user sheet would get its F column cleared, or get button text written into G1 and J3.

So I want the negative side to cover each marker on its own and one wrong-text case per layout. The positive test already defines the markers in its comments: A1/B1 for the wind-farm table and D5/D8 for the generation-unit table. Those four cells are exactly what should vary.

A parameterised xUnit theory fits this well. The file already imports Xunit, and a theory needs no new dependency. Each row carries the four marker values, and null stands for "leave the cell empty". The Sheet helper already accepts (string, object) tuples and simply assigns each value to its range. Assigning null to a fresh cell leaves it blank, so null rows need no special handling. The tuple literals ("A1", a1) convert to the helper's tuple type the same way the existing string literals do.

The assertions are the same for every failure case, and they are the four lines the existing negative test already has. I'll move them into a small private helper next to Sheet and call it from both tests. For the existing test that changes nothing about what is checked. F2 must still equal "旧值", G3 is still selected, and G1 and J3 must still be null. Only the place the lines live changes. Keeping the assertions in one place also means that if the takeover ever writes to another cell, one helper needs updating, not two.

I considered simply adding rows to the existing Fact by turning it into a theory. But its mixed sheet is a deliberate single scenario with its own explanatory comment. Rewriting it risks loosening what it already shows. So I'll leave it as it is and add the theory beside it. The theory varies one layout at a time and leaves the other layout's markers empty, so a failure points clearly at the layout responsible.

The rows for the wind-farm layout are: A1 "风机编号" with B1 empty; A1 empty with B1 "风机型号"; and A1 correct with B1 "型号". The rows for the generation-unit layout are: D5 "组件数量" with D8 empty; D5 empty with D8 "方阵数量"; and D5 "数量" with D8 correct. Every row also writes A2 "T1", F2 "旧值" and J14 "直流侧容量", just as the existing tests do. The sheet therefore carries the same data a taken-over sheet would, and only the markers decide the outcome.

Take the row ("风机编号", null, null, null). Today no test builds that sheet. If detection looked only at A1, the sheet would be taken over on activation and F2 would be cleared to null. The new theory would then fail, because the helper expects "旧值". With correct pair detection, F2 keeps "旧值", G3 selection leaves G1 and J3 null, and the row passes. Take the row (null, null, null, "方阵数量"). If detection looked only at D8, selecting G3 would put "删除" into G1 and the helper's null check would fail. With both markers required, G1 stays null.

One cost is that every row starts its own AddInHost inside a using block, just as the existing negative test does. That makes six extra host startups. It is acceptable for coverage of this kind, and disposing each host keeps the rows independent. The rows also rely on the Sheet helper switching to "Sheet1" and back, so activation fires with the markers already in place. That matches how the positive cases are set up, so a pass is not an artefact of the takeover running before the cells were written.

Nothing outside the test class changes. No production behaviour is touched, the ribbon and shutdown test stays exactly as it is, and the existing negative test keeps checking the same four values it checks today.

@@ -36,6 +36,16 @@
             // present.
             ws.Activate();
             return ws;
+        }
+
+        /// <summary>断言表未被任何一种布局接管：F2 旧值保留，选中 G3 不出现删除/新增按钮</summary>
+        private static void AssertNotTakenOver(Excel.Worksheet ws)
+        {
+            // No recalculation ran, so F2 keeps its old value.
+            Assert.Equal("旧值", ws.Range["F2"].Value);
+            ws.Range["G3"].Select();
+            Assert.Null(ws.Range["G1"].Value);
+            Assert.Null(ws.Range["J3"].Value);
         }
 
         [Fact]
@@ -87,10 +97,27 @@
                 // A1 reads "编号" rather than "风机编号", and D8 is unset, so neither layout's markers
                 // match.
                 var ws = Sheet(host.App, ("A1", "编号"), ("B1", "风机型号"), ("A2", "T1"), ("F2", "旧值"), ("D5", "组件数量"), ("J14", "直流侧容量"));
-                Assert.Equal("旧值", ws.Range["F2"].Value);
-                ws.Range["G3"].Select();
-                Assert.Null(ws.Range["G1"].Value);
-                Assert.Null(ws.Range["J3"].Value);
+                AssertNotTakenOver(ws);
+            }
+        }
+
+        [Theory]
+        // 风场发电量表：A1、B1 只有一个标记，或其中一个文字不符
+        [InlineData("风机编号", null, null, null)]
+        [InlineData(null, "风机型号", null, null)]
+        [InlineData("风机编号", "型号", null, null)]
+        // 发电单元表：D5、D8 只有一个标记，或其中一个文字不符
+        [InlineData(null, null, "组件数量", null)]
+        [InlineData(null, null, null, "方阵数量")]
+        [InlineData(null, null, "数量", "方阵数量")]
+        public void 标记不全或不符的工作表不被接管(string a1, string b1, string d5, string d8)
+        {
+            using (var host = AddInHost.Start())
+            {
+                // Only the markers vary. A null marker leaves its cell empty, while the data cells
+                // match what a taken-over sheet would hold.
+                var ws = Sheet(host.App, ("A1", a1), ("B1", b1), ("A2", "T1"), ("F2", "旧值"), ("D5", d5), ("D8", d8), ("J14", "直流侧容量"));
+                AssertNotTakenOver(ws);
             }
         }
     }
